The room attributes offered by the data source depend on the configured team, property template and project. Today the first result loaded in the process is handed out for every configuration. If another data source instance works with a different project, or the configured values change, callers get attributes belonging to the wrong team, template or project until the cache is flushed. GetAllRoomAttributesAsync should always return the attributes for the configuration in force at the time of the call. Repeated calls with an unchanged configuration should still be answered without loading again, and flushing should keep clearing everything held for rooms.

GetAllRoomAttributesAsync first asks the cache for the room attribute map and only loads when nothing is found. The lookup takes no argument describing the configuration. Inside the cache, both TryGetRoomExternalAttribute and TrySetRoomExternalAttribute use typeof(BimplusRoom) as the key. That key is a constant, so the dictionary can never hold more than one entry, and the comment in TryGetRoomExternalAttribute says as much.

The map itself is not constant, though. ReadExternalRoomAttributesAsync passes options.TeamSlug and options.PropertyTemplateId to the request for the configured attributes, and options.TeamSlug and options.ProjectId to the request for the used ones. Three option values therefore decide what comes back, and none of them is part of the key. That mismatch is the whole cause of the problem.

The dictionary is also static and shared by every data source instance in the process. Reading the options through Value on each load suggests that a changed configuration is meant to be picked up, but the cached map is returned before Value is even touched. A second instance with other options has the same difficulty: it never reaches its own load while the first map is present.

Take one instance with team slug "alpha" and project P1, and a second one with "beta" and project P2. Under the present lines the first call misses, loads for "alpha" and P1, and stores the map under typeof(BimplusRoom). The second call looks up typeof(BimplusRoom), finds that map and returns it. The caller working on "beta" is then offered the attributes of "alpha", with no error to hint at it.

With the new lines the first call builds a scope from "alpha", its template id and P1, misses, loads and stores under that scope. The second call builds a scope from "beta", its template id and P2. The two scopes are not equal, so the lookup misses, and the second map is loaded and stored beside the first. A third call from the "alpha" instance finds its own map again without any request.

The same holds for one instance whose ProjectId goes from P1 to P2 and back to P1. Today all three calls return the P1 map. Afterwards the second call loads the P2 map, and the third call finds the P1 map that is still stored. Nobody has to remember to flush when a setting changes, which seems right to me because the caller of GetAllRoomAttributesAsync has no reason to know that a cache exists.

I consider two simpler remedies and reject both. Flushing whenever the options differ from the last ones seen would make two instances with different options evict each other's map continually, and it would need shared state to remember the last options. Making the dictionary an instance member would separate the instances, but it would still return a stale map when the options of one instance change. It would also give up sharing between instances that are configured alike.

So the key has to carry the three values. A string glued together from them would work, but it needs a separator and hides what the key means. I prefer a small private type, RoomAttributeScope, with TeamSlug, PropertyTemplateId and ProjectId as read-only properties and value equality. It is a class like Type, the present key, so it also fits if CacheDictionary happens to restrict its keys to reference types.

The scope copies the values out of the options object, and ReadExternalRoomAttributesAsync takes the scope instead of the options. This matters because the load awaits several requests in turn. If the method kept reading the options object, a value altered between two awaits could mix a template of one team with the project of another, or store a map under a key that does not describe it. With one copy, the requests and the key always agree.

Equality needs a little care. I compare TeamSlug with ordinal comparison, because I do not know whether the service treats slugs without regard to case. If two spellings do mean the same team, the cost is one additional load, whereas treating different teams as equal would bring the bug back. The two Guid values compare directly. A null TeamSlug is passed on to the service today without being inspected here, so GetHashCode must not throw for it, and I let null contribute 0.

The lookup and the store remain two separate steps. Two concurrent callers with the same scope may still both load, and TryAdd keeps the first result while the later caller returns its own map. That is the present behaviour and I leave it alone. What changes is that concurrent callers with different scopes no longer compete for one slot, so neither can leave its map behind for the other.

FlushCache is documented as clearing only the room attribute map and leaving the global attribute list in place. It should now clear the maps of all configurations, which is what emptying the dictionary does, so only its comment needs to follow. The global list stays unscoped: the call that fetches it takes no team, template or project, so nothing in the configuration appears to select it. The dictionary also keeps its registered name; I assume that no other code asks for that name with the old key type, and this is worth a quick search.

The visible cost is that the process may hold several maps rather than one, and that the first call for each configuration performs its own requests. I expect the number of team, template and project combinations in a process to be small, so I add no limit. The public signature of GetAllRoomAttributesAsync stays as it is, and a caller with a single fixed configuration gets the same map with the same number of loads.

Tests should use a fake API that counts its calls and returns different attributes per team and project. One test pins down that two instances with different options each get their own map, and it should be repeated with only the slug, only the template id and only the project id differing. Another checks that a second call with equal values from a separate options object triggers no load. A third changes the project on one instance, and a fourth confirms that a flush forces a reload for every configuration. Because the store is static, each test has to start with a flush.

@@ -27,8 +27,8 @@
     public abstract class BimplusDataSource : IBimplusDataSource
     {
         /// <summary>
-        /// Options are read on each attribute load through Value and are not captured once at
-        /// construction.
+        /// Options are read through Value each time the room attributes are requested and are not
+        /// captured once at construction. They also select which cached attribute map applies.
         /// </summary>
         private readonly IOptions<BimplusSyncOptions> bimplusSyncOption;
         private readonly IExternalDataSourceValidator validator;
@@ -85,17 +85,22 @@
         protected IBimplusApi Api { get; }
 
         /// <summary>
-        /// Gets all attributes available for rooms
+        /// Gets all attributes available for rooms in the currently configured team, property
+        /// template and project
         /// </summary>
         /// <returns>A dictionary of all available room attributes as a mapping from id to external attribute definition</returns>
         public async Task<IReadOnlyDictionary<string, IExternalAttributeDefinition>> GetAllRoomAttributesAsync()
         {
-            // The check and the add are not atomic, so concurrent callers may both load. TryAdd
-            // keeps the first result and a later one is dropped.
-            if (!this.cache.TryGetRoomExternalAttribute(out var attributes))
-            {
-                attributes = await this.ReadExternalRoomAttributesAsync(this.bimplusSyncOption.Value);
-                this.cache.TrySetRoomExternalAttribute(attributes);
+            // The same scope is used for the lookup, the load and the store, so a map can never
+            // end up under a configuration it was not loaded for.
+            var scope = new RoomAttributeScope(this.bimplusSyncOption.Value);
+
+            // The check and the add are not atomic, so concurrent callers with the same scope may
+            // both load. TryAdd keeps the first result and a later one is dropped.
+            if (!this.cache.TryGetRoomExternalAttribute(scope, out var attributes))
+            {
+                attributes = await this.ReadExternalRoomAttributesAsync(scope);
+                this.cache.TrySetRoomExternalAttribute(scope, attributes);
             }
 
             return attributes;
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Clears only the room attribute map. The cached global attribute list is left in place.
+        /// Clears the room attribute maps of all configurations, not only the one used by this
+        /// data source. The cached global attribute list is left in place.
         /// </summary>
         protected void FlushCache()
         {
@@ -139,13 +145,13 @@
         /// <summary>
         /// Reads the external room attributes from Bimplus.
         /// </summary>
-        /// <param name="options">The Bimplus synchronization options containing template, team, and project information.</param>
+        /// <param name="scope">The team, property template and project to read the attributes for.</param>
         /// <returns>A map of external attribute names and their respective definitions</returns>
-        private async Task<IReadOnlyDictionary<string, IExternalAttributeDefinition>> ReadExternalRoomAttributesAsync(BimplusSyncOptions options)
+        private async Task<IReadOnlyDictionary<string, IExternalAttributeDefinition>> ReadExternalRoomAttributesAsync(RoomAttributeScope scope)
         {
             var globalBimplusAttributes = await this.GetGlobalBimplusAttributesAsync();
-            var configuredRoomAttributes = await this.GetConfiguredRoomAttributesAsync(options.TeamSlug, options.PropertyTemplateId);
-            var usedAttributesLookup = await this.GetUsedRoomAttributesAsync(options.TeamSlug, options.ProjectId);
+            var configuredRoomAttributes = await this.GetConfiguredRoomAttributesAsync(scope.TeamSlug, scope.PropertyTemplateId);
+            var usedAttributesLookup = await this.GetUsedRoomAttributesAsync(scope.TeamSlug, scope.ProjectId);
             // These are the ids already covered by the template, so the same attribute is not also
             // emitted as uncategorized.
             var configuredAttributeIdLookup = configuredRoomAttributes.SelectMany(attrGroup => attrGroup.FreeAttributes, (attrGroup, attr) => attr.Id).ToHashSet();
@@ -229,29 +235,76 @@
         };
 
         /// <summary>
+        /// The part of the synchronization options that decides which room attributes are offered.
+        /// The values are copied, so they stay the same for a whole load even if the options
+        /// object changes while the requests are running.
+        /// </summary>
+        private sealed class RoomAttributeScope : IEquatable<RoomAttributeScope>
+        {
+            public RoomAttributeScope(BimplusSyncOptions options)
+            {
+                TeamSlug = options.TeamSlug;
+                PropertyTemplateId = options.PropertyTemplateId;
+                ProjectId = options.ProjectId;
+            }
+
+            public string TeamSlug { get; }
+
+            public Guid PropertyTemplateId { get; }
+
+            public Guid ProjectId { get; }
+
+            public bool Equals(RoomAttributeScope other)
+            {
+                return other != null
+                    && string.Equals(TeamSlug, other.TeamSlug, StringComparison.Ordinal)
+                    && PropertyTemplateId == other.PropertyTemplateId
+                    && ProjectId == other.ProjectId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as RoomAttributeScope);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // The team slug may be missing, and the lookup must not fail because of it.
+                    var hash = TeamSlug == null ? 0 : StringComparer.Ordinal.GetHashCode(TeamSlug);
+                    hash = (hash * 397) ^ PropertyTemplateId.GetHashCode();
+                    hash = (hash * 397) ^ ProjectId.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both stores are static and named in the global Cache, so they are shared by every
-        /// BimplusDataSource instance in the process.
+        /// BimplusDataSource instance in the process. Room attributes are kept per scope, so
+        /// instances share a map only if they are configured alike.
         /// </summary>
         private sealed class BimplusCache
         {
-            private static readonly CacheDictionary<Type, IReadOnlyDictionary<string, IExternalAttributeDefinition>> ExternalAttributeCache =
-                Cache.Instance.GetOrCreateDictionary<Type, IReadOnlyDictionary<string, IExternalAttributeDefinition>>("BimplusCacheExternalAttributeCache");
+            private static readonly CacheDictionary<RoomAttributeScope, IReadOnlyDictionary<string, IExternalAttributeDefinition>> ExternalAttributeCache =
+                Cache.Instance.GetOrCreateDictionary<RoomAttributeScope, IReadOnlyDictionary<string, IExternalAttributeDefinition>>("BimplusCacheExternalAttributeCache");
 
             private static readonly CacheValue<IReadOnlyCollection<AttributeDto>> GlobalBimplusAttributesCache =
                 Cache.Instance.GetOrCreateValue<IReadOnlyCollection<AttributeDto>>("BimplusCacheGlobalBimplusAttributesCache");
 
             public CacheValue<IReadOnlyCollection<AttributeDto>> GlobalBimplusAttributes => GlobalBimplusAttributesCache;
 
-            public bool TryGetRoomExternalAttribute(out IReadOnlyDictionary<string, IExternalAttributeDefinition> result)
-            {
-                // Keyed by the BimplusRoom type, so only one room attribute map exists per
-                // process, whatever team or project is configured.
-                return ExternalAttributeCache.TryGetValue(typeof(BimplusRoom), out result);
-            }
-
-            public bool TrySetRoomExternalAttribute(IReadOnlyDictionary<string, IExternalAttributeDefinition> result)
-            {
-                return ExternalAttributeCache.TryAdd(typeof(BimplusRoom), result);
+            public bool TryGetRoomExternalAttribute(RoomAttributeScope scope, out IReadOnlyDictionary<string, IExternalAttributeDefinition> result)
+            {
+                // Keyed by team, property template and project, because all three decide which
+                // attributes the map contains.
+                return ExternalAttributeCache.TryGetValue(scope, out result);
+            }
+
+            public bool TrySetRoomExternalAttribute(RoomAttributeScope scope, IReadOnlyDictionary<string, IExternalAttributeDefinition> result)
+            {
+                return ExternalAttributeCache.TryAdd(scope, result);
             }
 
 
